Lavish Mood handles the warrior promotion clumsily. The player is asked which forgotten warrior to promote even when there is only one. The base's clearing is looked up even when no warrior is forgotten, so an unparsable base id breaks a card that has nothing to place. When no clearing matches the base, the player still chooses and the warrior is sent nowhere.

Ask only when there are several candidates. Leave the base alone when nobody is forgotten. If no clearing matches, skip the promotion without asking. The power level still comes first, and the card draw keeps its own condition.

The effect has three parts: a power level, a promotion, and a conditional card. The promotion is the only part that depends on board state and on a player decision, and today its pieces are spread through `execute` in an order that does not match what they need. The base id is parsed and the clearing searched for first, then the forgotten warriors are collected, and only then does the code check whether there is anyone to promote.

That order has a real cost. `Int64.Parse` runs on every resolution, so a base id that is not a number throws even when the forgotten list is empty and the clearing would never be used. By then `gainPowerLevel()` has already been called, so the card fails halfway through for a reason irrelevant to that player. The parse belongs behind the check for candidates. When there is a warrior to place, a bad id should still throw as it does now, because then it is a genuine data fault and I don't want to hide it.

The second weakness is the result of `entityList.Find`. It returns null when no clearing carries the id, and the cast lets that null through. The current code then asks the player to choose a warrior and hands the null clearing to `SpreadingThroughoutTheWorldAction`. What that action does with null still has to be checked, but it can hardly be a useful placement, and the player has been asked a question whose answer cannot matter. I treat a missing clearing as a promotion that cannot happen: it contributes no actions, and the rest of the card carries on. Throwing would be the other choice, but the code already treats having no forgotten warrior as a quiet no-op, and having no place to put one is the same sort of situation.

The third point is the prompt itself. `chooseNItems` is called whenever the count is above zero, so one forgotten warrior produces a request to pick one out of one. It may be that `chooseNItems` shortcuts this case internally, but nothing here relies on that, and the decision is cheap to make locally. I start with the first candidate as the chosen warrior and let the player's answer replace it only when the count is above one. The question text and the other arguments stay as they are for the case where there is a real choice.

Taking an example with clearings 1 to 12, a base id of "7" and one forgotten warrior, the present code calls `chooseNItems` with a single-element list and then promotes the answer into clearing 7. The new code promotes that same warrior into clearing 7 with no question. With two forgotten warriors and base "7", both versions ask and use index 0 of the answer. With two forgotten warriors and base "40", the present code asks and then runs the placement with a null clearing, while the new code asks nothing and gives an empty list. With no forgotten warriors and base "x", the present code throws from the parse, while the new code never reaches it.

I could patch these cases in place with nested conditions, but that means a null check inside a count check around a second count check, with a mutable `promotion` variable threading through. A private method of its own with early returns reads better: no candidates, no clearing, choose, place. `execute` then states the sequence plainly, and the long-march part below it needs no change at all.

Order matters here and I want to hold on to it. `make(gainPowerLevel())` has to be evaluated before anything in the promotion, since either may touch the match as it runs. That is why `execute` first builds `subActions` from the power level and only then calls the new method. The promotion result is still wrapped in `make` even when it is empty, exactly as the empty list is wrapped today, so whatever `make` does with an empty sequence stays the same.

Two smaller things follow. The forgotten warriors become a `List<Entity>`, so the count and the first element are available without copying the sequence again. The summary at the top of the file says that the player picks one whenever any warrior is forgotten, which stops being true, so it has to describe the narrower prompt and the case without a matching clearing.

Tests should pin down how many times the player is asked: zero for none or one forgotten warrior, one for two. They should also cover a base that matches no clearing, checking that no placement runs, no question is asked and the power level is still gained. A non-numeric base id should resolve cleanly with no forgotten warriors and still throw with one, so that the guard does not quietly grow wider later.

@@ -1,9 +1,10 @@
 /*
  * Resolves a card effect for a Lord of the Hundreds player as a chain of sub-actions. It gains a
- * power level first. If any of the player's warriors are in the forgotten state, the player picks
- * one, and a SpreadingThroughoutTheWorldAction places it in the clearing whose id matches the
- * player's base. A card is drawn only if the long-march check passes. The results are concatenated
- * in that order and returned.
+ * power level first. If any of the player's warriors are in the forgotten state, one of them is
+ * placed by a SpreadingThroughoutTheWorldAction in the clearing whose id matches the player's base.
+ * The player picks which one only if there are several, and no warrior is placed if no clearing
+ * matches. A card is drawn only if the long-march check passes. The results are concatenated in
+ * that order and returned.
  */
 using System;
 using System.Collections;
@@ -33,31 +34,46 @@
             this.parentUndoNode = parentUndo;
         }
 
-        public override IEnumerable<Action> execute()
+        // Gives no actions, and asks the player nothing, when there is no forgotten warrior or no
+        // clearing to place one in.
+        private IEnumerable<Action> promoteForgottenWarrior()
         {
-            IEnumerable<Action> subActions = make(gainPowerLevel());
+            List<Entity> forgottenWarriors = player.getAllWarriors()
+                .Where(w => w.state == MagicNumbers.State.FORGOTTEN).ToList();
+
+            if (forgottenWarriors.Count == 0)
+            {
+                return new List<Action>();
+            }
 
             // The base id is stored as a string, so it is parsed to a long to compare against
             // clearing ids; a non-numeric string makes Int64.Parse throw.
             long clearingId = Int64.Parse(player.myBase._id.getString());
             List<Entity> entityList = match.world.getAllClearings().ToList();
-            TuberBoardNode warlordClearing = (TuberBoardNode) entityList.Find(i => i._id == clearingId);
-            List<Entity> warriors = player.getAllWarriors().ToList();
+            TuberBoardNode? warlordClearing = (TuberBoardNode?) entityList.Find(i => i._id == clearingId);
 
-            IEnumerable<Entity> forgottenWarriors = warriors.Where(w => w.state == MagicNumbers.State.FORGOTTEN).ToList();
+            if (warlordClearing is null)
+            {
+                return new List<Action>();
+            }
 
-            IEnumerable<Action> promotion = new List<Action>();
+            // A lone candidate leaves nothing to choose, so the player is only asked about several.
+            Entity chosenWarrior = forgottenWarriors[0];
 
-            if (forgottenWarriors.ToList().Count > 0)
+            if (forgottenWarriors.Count > 1)
             {
                 // Exactly one warrior is requested, and index 0 of the returned list is used.
                 List<Entity> chosenItems = player.chooseNItems(forgottenWarriors, 1, "Which warrior do you want to promote to a soldier?", false, false);
-                Entity chosenWarrior = chosenItems.ToList()[0];
-
-                promotion = match.runAction(new SpreadingThroughoutTheWorldAction(player, match, warlordClearing, chosenWarrior));
+                chosenWarrior = chosenItems.ToList()[0];
             }
 
-            subActions = subActions.Concat(make(promotion));
+            return match.runAction(new SpreadingThroughoutTheWorldAction(player, match, warlordClearing, chosenWarrior));
+        }
+
+        public override IEnumerable<Action> execute()
+        {
+            IEnumerable<Action> subActions = make(gainPowerLevel());
+            subActions = subActions.Concat(make(promoteForgottenWarrior()));
 
             (String, String) longMarchData = MagicNumbers.Form.LONG_MARCH;
             int completedForms = player.getCurrentForm().Count;
